SpotResult repeats itself where a mismatch would be easy to miss. The number of challenges is written as a bare 5 in several places, the Parse import spells out one line per challenge flag, and each XML attribute name is typed once for reading and again for writing. The default constructor also clears flags that already start out false. Tidy this so that each of these facts is stated once and the redundant work goes away. Parse keys, saved XML, merge results and everything callers do today must stay exactly as they are.

The class has one central fact, that a spot has five challenges, and it states it as a literal over and over. The field initializer says new bool[5], the default constructor loops to 5, AllChallengesDone loops to 5, and the + operator both allocates five flags and loops to 5. FromParseObject says the same thing in another form, with five hand-numbered assignments. The comment on the field admits the coupling by listing the members that rely on the length.

Nothing is wrong with the results today. The weakness is that these places only agree by care. If the count ever moved in the initializer but not in AllChallengesDone, an extra flag would simply never be checked, and no error would say so. Moving it in a loop but not in the array would give an index out of range. A named count, ChallengeCount, turns that silent agreement into something the compiler keeps.

I make the constant protected because the challenges field it describes is protected too. A derived class that touches the array can then use the same count, while nothing new is offered to the rest of the program. I considered looping to challenges.Length instead of a constant, but that changes behaviour: the Challenges setter accepts any array, so a caller handing over a shorter one would suddenly pass a check that fails on the index now. Keeping a fixed bound preserves both cases.

The loop in the default constructor does no work. A new bool array in C# is all false, and the field initializer runs before any constructor body, so the loop writes false over false five times. I drop the loop but keep the constructor itself. Since the class also has a constructor taking an id, the compiler would not supply a parameterless one, and XML serialization needs it. A short comment says so, because an empty body otherwise invites someone to delete it.

In FromParseObject the five lines differ only in a digit that appears twice, once as the index and once in the key. That is the classic spot for a copy slip such as index 3 paired with "Challenge2". A loop builds the key as "Challenge" + i, so index and key cannot drift apart. Take an object whose Challenge0 and Challenge3 are true and the rest false: the present lines give true, false, false, true, false, and the loop asks for the same five keys in the same order and gives the same array.

Order matters slightly for failures as well. The id, score and stars are still read first, then Challenge0 up to Challenge4, so an object lacking one of those keys fails at the same key as before. The key text is also safe to build this way, since small non-negative integers concatenate to plain digits. Other code in the program reads keys such as "Challenge3" directly, so the names themselves have to stay untouched, and they do.

The XML side has a different duplication. ReadXml and WriteXml each type "spot_unique_id", "score" and "nb_stars", and a typo in one of them would only show when stored data is loaded. I give each name a private constant used on both sides. The strings keep their exact values, because XML written earlier probably sits in players' saved data and has to keep loading. The comment beside the constants states that reason.

Both methods also repeat the same conversion three times, int.Parse around GetAttribute on one side and ToString inside WriteAttributeString on the other. A pair of small private helpers, ReadIntAttribute and WriteIntAttribute, holds each conversion once and keeps the two directions next to each other. With an id of 7, a score of 120 and 2 stars, the present code writes spot_unique_id="7", score="120" and nb_stars="2" in that order. The new code writes the same three attributes in the same order, and reading them gives back 7, 120 and 2.

I am deliberately not making the reader more forgiving. GetAttribute returns null when an attribute is absent and int.Parse throws on null, which the existing comment in ReadXml points out. The helper keeps that expression as it is, so the comment stays true and a damaged element still fails in the same way. Nor do I start storing wave time, exit reason or challenges: that would alter the saved format, which is a separate decision.

The + operator builds a second array and then hands it to sr through the setter. Yet sr already owns an array of the right length from the field initializer, so the first one is thrown away unused. Filling sr.Challenges in place removes the temporary array and the final assignment, and also a local that shares its name with the field. Merging flags true, false, false, false, true with false, true, false, false, false gives true, true, false, false, true both before and after.

Callers should notice nothing. Gameplay code builds a result from an id and sets Challenges[3] on it, and other code asks AllChallengesDone or goes through FromParseObject; the public members they use keep their signatures. The comment on the field needs rewording, since it names the literal length. It now refers to the count and also says that the flags start out false, which is the fact that makes the constructor loop unnecessary.

Tests worth having would pin what this must not disturb. A default-constructed result should have five false flags, and AllChallengesDone should turn true only once the last one, index 4, is set as well. An XML round trip should check the literal attribute names, not the constants, so that renaming one would fail. A merge should give the combined flags and leave both operands' arrays as they were, which matters now that the operator writes straight into the array sr holds.

@@ -14,19 +14,28 @@
 	protected int stars = 0;
 	protected float waveTime = 0.0f; // Time to arrive to finish line
 	protected string exitReason = "FALL"; // "FALL", "DEATH" or "WON"
+	// Names of the XML attributes, shared by ReadXml and WriteXml. Keep the values as they are so
+	// that XML written earlier can still be read.
+	private const string SpotUniqueIDAttribute = "spot_unique_id";
+	private const string ScoreAttribute = "score";
+	private const string StarsAttribute = "nb_stars";
+
 	/// <summary>
-	/// Always five flags; AllChallengesDone, the + operator and FromParseObject all rely on length
-	/// 5.
+	/// Number of challenges on a spot. In Parse they are stored one per key, numbered from
+	/// "Challenge0".
 	/// </summary>
-	protected bool[] challenges = new bool[5];
+	protected const int ChallengeCount = 5;
+
+	/// <summary>
+	/// Always ChallengeCount flags, all false at first; AllChallengesDone, the + operator and
+	/// FromParseObject all rely on that length.
+	/// </summary>
+	protected bool[] challenges = new bool[ChallengeCount];
 	
 
+	// XML serialization needs a parameterless constructor.
 	public SpotResult()
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			challenges[i] = false; 
-		}
 	}
 	
 	public SpotResult(int spotUniqueID)
@@ -72,7 +81,7 @@
 	
 	public bool AllChallengesDone()
 	{
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ChallengeCount; i++)
 		{
 			if (!challenges[i])
 			{
@@ -88,11 +97,10 @@
 		SpotResult result = new SpotResult(po.Get<int>("SpotID")); 
 		result.Score = po.Get<int>("Score"); 
 		result.Stars = po.Get<int>("Stars"); 
-		result.Challenges[0] = po.Get<bool>("Challenge0"); 
-		result.Challenges[1] = po.Get<bool>("Challenge1"); 
-		result.Challenges[2] = po.Get<bool>("Challenge2"); 
-		result.Challenges[3] = po.Get<bool>("Challenge3"); 
-		result.Challenges[4] = po.Get<bool>("Challenge4"); 
+		for (int i = 0; i < ChallengeCount; i++)
+		{
+			result.Challenges[i] = po.Get<bool>("Challenge" + i); 
+		}
 		return result; 
 	}
 	
@@ -107,9 +115,9 @@
 		// Only the id, score and star attributes are read, and a missing attribute makes int.Parse
 		// throw; ReadStartElement then consumes the element's start tag.
 		_reader.MoveToContent(); 
-		m_SpotUniqueID = int.Parse(_reader.GetAttribute("spot_unique_id")); 
-		score = int.Parse(_reader.GetAttribute("score")); 
-		stars = int.Parse(_reader.GetAttribute("nb_stars")); 
+		m_SpotUniqueID = ReadIntAttribute(_reader, SpotUniqueIDAttribute); 
+		score = ReadIntAttribute(_reader, ScoreAttribute); 
+		stars = ReadIntAttribute(_reader, StarsAttribute); 
 		// JUST GET ATTRIBUTES
 		
 		_reader.ReadStartElement(); 
@@ -119,9 +127,20 @@
 	{
 		// Wave time, exit reason and challenges are not written, so they come back as defaults
 		// after an XML round trip.
-		_writer.WriteAttributeString("spot_unique_id", m_SpotUniqueID.ToString()); 
-		_writer.WriteAttributeString("score", score.ToString()); 
-		_writer.WriteAttributeString("nb_stars", stars.ToString()); 
+		WriteIntAttribute(_writer, SpotUniqueIDAttribute, m_SpotUniqueID); 
+		WriteIntAttribute(_writer, ScoreAttribute, score); 
+		WriteIntAttribute(_writer, StarsAttribute, stars); 
+	}
+	
+	// Throws when the attribute is missing or is not a number.
+	private static int ReadIntAttribute(System.Xml.XmlReader _reader, string _name)
+	{
+		return int.Parse(_reader.GetAttribute(_name)); 
+	}
+	
+	private static void WriteIntAttribute(System.Xml.XmlWriter _writer, string _name, int _value)
+	{
+		_writer.WriteAttributeString(_name, _value.ToString()); 
 	}
 	
 	
@@ -134,12 +153,10 @@
 		
 		sr.Score = Mathf.Max(sr1.Score, sr2.Score); 
 		sr.Stars = Mathf.Max(sr1.Stars, sr2.Stars); 
-		bool[] challenges = new bool[5]; 
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < ChallengeCount; i++)
 		{
-			challenges[i] = sr1.Challenges[i] || sr2.Challenges[i]; 
+			sr.Challenges[i] = sr1.Challenges[i] || sr2.Challenges[i]; 
 		}
-		sr.Challenges = challenges; 
 		
 		
 		return sr;
